The Android wheel only picks up its items when ItemsSource itself is assigned. If a page binds an observable collection and then adds, removes or clears entries, the wheel keeps showing the old list until the whole source is replaced. That makes the usual binding pattern, filling a collection after the page appears, look broken. The wheel should follow in-place changes of any items source that reports them, including changes raised off the UI thread. It should stop listening when the element is detached or the renderer goes away, so a long-lived collection does not keep it alive.

Right now the renderer pushes the items in two situations only. It pushes them when an element is attached, through SetItems in OnElementChanged. It also pushes them when a PropertyChanged for WheelView.ItemsSourceProperty arrives in OnElementPropertyChanged. SetItems takes a snapshot: it maps every entry through ToString, builds a List<string> and hands it to Control.SetItems. After that the native wheel has no link to the source at all.

The cause is plain. A property change notification fires only when the ItemsSource reference itself is replaced. An ObservableCollection that gains or loses entries raises CollectionChanged, not PropertyChanged on the element, and nothing in the renderer listens for it. Take ItemsSource bound to an observable collection of 1 and 2. Today the wheel shows "1" and "2". If the view model then adds 3, the wheel still shows "1" and "2", and the user can never scroll to the third value.

The fix is to observe the source whenever it implements INotifyCollectionChanged, and re-push the list when it reports a change. I want one small routine that owns the subscription. It drops the handler from whatever collection is currently observed, keeps the new source in a field if it supports change notification, and hooks the handler there. Keeping the observed collection in a field, not re-reading it from an element, matters. When the element changes or is detached, the renderer can always unhook the exact object it hooked, even if Element has already moved on or ItemsSource was replaced in between.

That routine takes the source as object and uses an as-cast to INotifyCollectionChanged. Whatever the declared type of ItemsSource is, the conversion then compiles and simply yields null for a plain list or array. Those plain sources keep exactly today's behaviour: they are read once per assignment and never observed. I considered requiring an observable source, but many callers probably bind ordinary lists, and those must still work unchanged.

The routine is called in three places. In OnElementChanged, the new-element branch observes Element.ItemsSource next to the first SetItems. The detach branch, which already clears the native listener, also clears the observation. In OnElementPropertyChanged, the ItemsSource branch re-observes the new source before SetItems, so swapping one collection for another moves the handler along. A Dispose(bool) override also releases the handler when disposing. The renderer can be torn down without a detach pass, and a collection held by a view model would otherwise keep the renderer, and the native view with it, reachable.

For the refresh itself I reuse the existing pieces instead of diffing the change arguments. The handler calls SetItems, which rebuilds the whole string list, and then SetSelectedIndex. That is the same order OnElementChanged already uses, and its comment gives the reason: items go first so the position applies to the current list. The native wheel probably adjusts its position when it gets a new item list, so reapplying Element.SelectedIndex afterwards keeps it on the index the element reports. Applying Add, Remove and Move incrementally is not possible anyway. The native control only exposes SetItems for the list, and the lists these wheels hold are small.

Threading needs care. A property change normally arrives on the UI thread through the binding engine, but CollectionChanged is raised on whatever thread mutates the collection. View models often fill collections after a background load. Touching the native wheel from such a thread would fail, so the handler compares Looper.MyLooper() with Looper.MainLooper. On the main thread it refreshes at once. Otherwise it posts the refresh through Device.BeginInvokeOnMainThread, which the Xamarin.Forms import already provides. Android.OS is already imported for Looper.

Posting introduces a delay, and with it a window where the element can be detached or the renderer disposed before the posted refresh runs. The refresh therefore returns early when Element or Control is null. This is not a general guard added for its own sake. Only the queued path can reach SetItems without an element, and SetItems dereferences Element.ItemsSource directly. If a refresh queued for an old collection runs after the source was swapped, it just pushes the current source once more. That is harmless.

A few edge cases are worth spelling out. If the collection is cleared, Element.ItemsSource is still non-null. SetItems then takes the Select path and hands an empty list to the control, which is what assigning an empty list already does today. The single empty-string item stays reserved for a null source, as the existing comment says. If the collection is replaced by null through the property, the routine unhooks the old collection and observes nothing, and SetItems falls back to the empty-string item as before. If the same observable collection is assigned again, the routine removes and re-adds the handler, so it never ends up subscribed twice.

Now the two examples under the new lines. With the observable collection of 1 and 2, adding 3 raises CollectionChanged, SetItems pushes "1", "2", "3", and SetSelectedIndex puts the wheel back on Element.SelectedIndex, say 0. Clearing the collection afterwards pushes an empty list, where today the wheel would keep showing "1" and "2". With a plain List of 1 and 2, nothing is observed, and adding to it changes nothing on screen, exactly as now.

Nothing that callers rely on changes shape. The class name, the constructor, OnItemSelected and the listener registration stay as they are. The new members are private, apart from the protected Dispose override that the base renderer already defines. The one visible difference is the one asked for: observable sources now update the wheel in place. I also extend the header comment, because its description of what re-pushes the list would otherwise be incomplete. It needs a sentence saying that collection changes on a notifying source re-push the list too.

A test should pin down several behaviours. Adding, removing and clearing entries in an observable ItemsSource each reach the native SetItems with the new strings. After a change the selected index is applied again after the items. Replacing ItemsSource stops updates from the old collection and starts them from the new one. After detach and after Dispose, mutating the old collection causes no native call. A change raised from a worker thread must still reach the control, through the main-thread post.

One more thing has to be checked outside this renderer: how SelectedIndex itself reacts when the list shrinks below it. That belongs to the shared WheelView, and the renderer only reapplies whatever index the element holds.

@@ -2,10 +2,12 @@
  * Renders the shared WheelView on Android by wrapping a native wheel control and keeping the two
  * in step. When an element is attached, each mapped property is pushed once and the renderer
  * registers itself as the native listener. Later property changes re-push only the matching
- * property, and native selections flow back through the element.
+ * property, and native selections flow back through the element. When the items source reports
+ * its own changes, adding, removing or clearing entries also re-pushes the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -28,6 +30,9 @@
     /// </summary>
     public class WheelViewRender : ViewRenderer<WheelView, Com.Reot.Control.Wheelview.WheelView>, Com.Reot.Control.Wheelview.IOnItemSelectedListener
     {
+        // The items source currently observed for in-place changes, if it reports them.
+        INotifyCollectionChanged observedItems;
+
         public WheelViewRender(Context context) : base(context)
         {
         }
@@ -51,6 +56,7 @@
             {
                 // Items are pushed before the selected index, so the position applies to the
                 // current list.
+                ObserveItems(Element.ItemsSource);
                 SetItems();
                 SetSelectedColor();
                 SetUnselectedColor();
@@ -63,8 +69,10 @@
             else
             {
                 // Clearing the listener on detach keeps native selections from reaching
-                // OnItemSelected while Element is null.
+                // OnItemSelected while Element is null. The items source is released for the same
+                // reason.
                 Control.SetListener(null);
+                ObserveItems(null);
             }
         }
 
@@ -74,6 +82,7 @@
             // Property names that match none of these branches cause no native update.
             if (e.PropertyName == WheelView.ItemsSourceProperty.PropertyName)
             {
+                ObserveItems(Element.ItemsSource);
                 SetItems();
             }
             else if (e.PropertyName == WheelView.SelectedColorProperty.PropertyName)
@@ -111,6 +120,51 @@
             Control.SetItems(Element.ItemsSource.Select(x => x.ToString()).ToList());
         }
 
+        void ObserveItems(object source)
+        {
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged -= OnItemsCollectionChanged;
+            }
+
+            // Only sources that report their own changes are observed; any other source is read
+            // once per ItemsSource assignment.
+            observedItems = source as INotifyCollectionChanged;
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged += OnItemsCollectionChanged;
+            }
+        }
+
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Collections may be changed from a worker thread, but the native wheel must be
+            // touched on the UI thread.
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                RefreshItems();
+            }
+            else
+            {
+                Device.BeginInvokeOnMainThread(RefreshItems);
+            }
+        }
+
+        void RefreshItems()
+        {
+            // A queued refresh can run after the element has been detached or the renderer
+            // disposed.
+            if (Element == null || Control == null)
+            {
+                return;
+            }
+
+            // Items are pushed before the selected index, as on attachment, so the position
+            // applies to the changed list.
+            SetItems();
+            SetSelectedIndex();
+        }
+
         void SetSelectedColor()
         {
             // The Forms color is converted to the packed ARGB integer that the native setter
@@ -138,5 +192,16 @@
             // Hidden maps to Invisible rather than Gone, so the wheel keeps its layout space.
             Control.Visibility = Element.IsVisible ? ViewStates.Visible : ViewStates.Invisible;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The items source can outlive the renderer, so its handler is released here too.
+                ObserveItems(null);
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
